An exam can carry several codes in the "Attribute" or "General" category, but the exam translator uses only the first as the value of the events it produces and silently drops the rest. Callers who need the complete findings have no way to get them. Let a caller ask, per call, for every such code to be reported: assessment, diagnostic study and physical exam events should then appear once for each value code, in order. Exams without a value code must still give their events once. Anyone who does not ask keeps today's results.

The loss happens at a single line. The exam's codes are combined into codeSets, filtered down to those whose QdmCategories contain "Attribute" or "General", and then FirstOrDefault picks one of them as valueCode. Whatever else matched the filter goes no further as a value. The comment that follows says a code listing either category never produces an event of its own, so a second value code leaves no trace in the output at all. The comment above the line admits as much: any others are dropped.

Take an exam with one code A in the "Assessment" category and two value codes, V1 and V2, in that order. Today valueCode is V1, the assessment branch builds a result typed "CD" from it, and the caller receives one assessment for A with V1. V2 is gone. When a caller asks for every value, I want two assessments for A, the first with V1 and the second with V2. When the caller does not ask, the answer stays the single assessment with V1.

The events have room for one value each. The assessment and diagnostic study branches hand over a single result, and the physical exam branch hands over a single raw value code. Putting several values into one event would mean changing CodeSetHelpers and probably the event types behind it, which is far more than this needs. Repeating the event once per value uses the helpers exactly as they are called now, so that is the shape I choose.

Making this the only behaviour is tempting but wrong. VisitTranslator concatenates examTranslator.Translate(visit.VExams) into its own sequence, and extra events there would change what a visit reports without anyone having decided on it. So the behaviour has to be opt-in, and the existing calls have to mean what they mean today.

For the switch itself I prefer an argument on the call to a constructor setting. The translator is registered with AddTransient<ExamTranslator>(), and a constructor setting would tie the choice to registration, although two callers may well want different answers. An optional parameter on the present methods does not work either: the class implements IVisitTranslator<VExam>, and in C# a method with an additional optional parameter does not satisfy an interface member that lacks it. I therefore keep both one-argument Translate methods and add an overload with a bool everyValue next to each. The one-argument versions pass false. The collection overload uses a lambda, since the flag has to travel along with each exam, and it stays as lazy as before because SelectMany still drives the per-exam iterator.

The selection becomes a list, valueCodes. With everyValue it holds all matching codes, and without it Take(1) keeps only the first. The empty case is the one that can go wrong: looping over an empty list would make assessments, diagnostic studies and physical exams vanish for any exam that has no value code, whereas today they are produced with a null value. DefaultIfEmpty closes that gap by supplying a single null entry. An exam with just one "Physical Exam" code and no value code gives one event with a null value now, and it gives the same one event under either setting afterwards.

Inside the switch, the three branches that use a value each loop over valueCodes. The assessment branch keeps its null check within the loop, so the null entry still leads to a null result rather than a call to CreateResultRef. The diagnostic study branch keeps calling CreateResultRef whether or not the code is null, as its comment says. The physical exam branch keeps its fallback from EventDateTime to Low. The intervention branch takes no value, so it must not be repeated: a code listed as both "Intervention" and "Assessment", on an exam with V1 and V2, gives one intervention and two assessments.

One consequence deserves to be said plainly. Today the chosen value is attached to every event code that takes one, because nothing in these lines links a particular value to a particular event code. With all values requested, that becomes every combination: two assessment codes and two value codes give four assessments. I see no basis here for a narrower pairing, so the caller who asks for every value accepts that. Whether something downstream treats events with the same code and time as duplicates still has to be checked before a caller turns this on.

The comments need to follow the code. The opening summary says how values are chosen, so it should mention the request for all of them and name which kinds of event repeat. The remark that a code yields one event per category is no longer generally true and has to describe the repetition.

Tests should pin the default first: with V1 and V2 present, the one-argument call gives one assessment carrying V1. With everyValue set, the same exam gives two in the order V1, V2, and likewise for a diagnostic study and a physical exam. An exam without value codes should give one event under both settings, and an intervention should appear once however many value codes there are. A last case should run the collection overload over two exams, to show that the flag reaches each of them.

@@ -3,7 +3,8 @@
  * yield. Each exam's Snomeds and Loincs are resolved against one code system each. Codes in the
  * "Attribute" or "General" category are set aside, and the first of them supplies a value. Each
  * remaining code yields one event per handled category: procedure, intervention, assessment,
- * diagnostic study or physical exam. An invalid exam yields an empty sequence.
+ * diagnostic study or physical exam. On request every code set aside supplies a value, and the
+ * last three kinds of event are repeated for each. An invalid exam yields an empty sequence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +28,22 @@
         {
             // Lookups for each exam run only when enumeration reaches it, so repeated enumeration
             // repeats the lookups.
-            return exams.SelectMany(Translate);
+            return Translate(exams, everyValue: false);
+        }
+
+        // With everyValue set, events that take a value are repeated for each value code of the
+        // exam instead of carrying only the first one.
+        public IEnumerable<EventRef> Translate(IEnumerable<VExam> exams, bool everyValue)
+        {
+            return exams.SelectMany(exam => Translate(exam, everyValue));
         }
 
         public IEnumerable<EventRef> Translate(VExam exam)
+        {
+            return Translate(exam, everyValue: false);
+        }
+
+        public IEnumerable<EventRef> Translate(VExam exam, bool everyValue)
         {
             if (exam.IsValid())
             {
@@ -40,9 +53,13 @@
                 // combined list before it is filtered twice.
                 var codeSets = snomedCodes.Union(loincs).ToList();
 
-                // Only the first "Attribute" or "General" code becomes the value. Any others are
-                // dropped.
-                var valueCode = codeSets.Where(x => x.QdmCategories.Any(a => a == "Attribute" || a== "General")).FirstOrDefault();
+                // Only the first "Attribute" or "General" code becomes a value, and any others are
+                // dropped, unless every value is asked for.
+                var matchingCodes = codeSets.Where(x => x.QdmCategories.Any(a => a == "Attribute" || a == "General"));
+
+                // Without any such code the list holds a single null, so that events which take a
+                // value are still produced once.
+                var valueCodes = (everyValue ? matchingCodes : matchingCodes.Take(1)).DefaultIfEmpty().ToList();
 
                 // A code listing "Attribute" or "General" is excluded even if it also lists an
                 // event category, so it never produces an event of its own.
@@ -50,7 +67,8 @@
 
                 foreach (var code in codesSetForEvent)
                 {
-                    // A code with several handled categories yields one event per category.
+                    // A code with several handled categories yields events for each of them: one per
+                    // entry in valueCodes where the event takes a value, otherwise a single one.
                     // Unlisted categories yield nothing.
                     foreach (var category in code.QdmCategories)
                     {
@@ -63,26 +81,35 @@
                                 yield return CodeSetHelpers.CreateInterventionPerformed(exam, code, CodeSetHelpers.CreateProviderRef(exam.Provider));
                                 break;
                             case "Assessment":
-                                ResultRef resultCode = null;
-                                if (valueCode != null)
+                                foreach (var valueCode in valueCodes)
                                 {
-                                    // The assessment gets a result typed "CD" only when a value
-                                    // code exists. Otherwise it is passed a null result.
-                                    resultCode = CodeSetHelpers.CreateResultRef(valueCode, resultType: "CD");
+                                    ResultRef resultCode = null;
+                                    if (valueCode != null)
+                                    {
+                                        // The assessment gets a result typed "CD" only when a value
+                                        // code exists. Otherwise it is passed a null result.
+                                        resultCode = CodeSetHelpers.CreateResultRef(valueCode, resultType: "CD");
+                                    }
+                                    yield return CodeSetHelpers.CreateAssessmentPerformed(exam, code, resultCode, CodeSetHelpers.CreateProviderRef(exam.Provider));
                                 }
-                                yield return CodeSetHelpers.CreateAssessmentPerformed(exam, code, resultCode, CodeSetHelpers.CreateProviderRef(exam.Provider));
                                 break;
                             case "Diagnostic Study":
                                 // This branch calls CreateResultRef with valueCode whether or not
                                 // it is null, and gives no result type.
-                                var result = CodeSetHelpers.CreateResultRef(valueCode);
-                                yield return CodeSetHelpers.CreateDiagnosticStudyPerformed(exam, code, result);
+                                foreach (var valueCode in valueCodes)
+                                {
+                                    var result = CodeSetHelpers.CreateResultRef(valueCode);
+                                    yield return CodeSetHelpers.CreateDiagnosticStudyPerformed(exam, code, result);
+                                }
                                 break;
                             case "Physical Exam":
                                 // The physical exam event takes the raw value code rather than a
                                 // result reference. Its time falls back to exam.Low when
                                 // EventDateTime is null.
-                                yield return CodeSetHelpers.CreatePhysicalExamPerformed(exam, code, valueCode, exam.EventDateTime ?? exam.Low, CodeSetHelpers.CreateProviderRef(exam.Provider));
+                                foreach (var valueCode in valueCodes)
+                                {
+                                    yield return CodeSetHelpers.CreatePhysicalExamPerformed(exam, code, valueCode, exam.EventDateTime ?? exam.Low, CodeSetHelpers.CreateProviderRef(exam.Provider));
+                                }
                                 break;
                         }
                     }
